The waiting screen that shows while users download repeats itself where it matters most. Stopping the animation is written out three times and the copies disagree: after a failed load the timer is disposed but still looks active, so a late frame can be drawn behind the error message. Failure messages, form closing and the frame size are also spelled out repeatedly. Each of these should be stated once, so the paths cannot drift apart. Message texts, captions, frame positions and the success, cancel and failure outcomes must stay as they are; only the late frame goes away.

The animation timer is stopped in three places, and no two of them are written the same way. Dispose checks for null, disposes the timer and sets m_AniTimer to null, all under lock(this). The completion handler does the same under the lock but without the null check. The catch block in Load checks for null and disposes, but it neither takes the lock nor clears the field.

That third variant is more than a matter of style. The comment in the completion handler explains the protocol: a Draw already running finishes before the timer is disposed, and any later callback sees null and returns. In the Load catch neither half holds. A callback already queued when Dispose is called can still run, finds a non-null m_AniTimer, and paints a frame while the error message is up. The comment there promises that nothing keeps firing while the form closes, so the code falls short of its own stated intent.

The cure I want is a single StopAnimation method that takes the lock, disposes the timer if there is one and nulls the field. Copying the missing lock and assignment into the Load catch would also close the gap, but it would leave three copies of a rule that has already drifted once. With one method, the rule about stopping lives beside Draw, which is the code it protects.

Dispose and the completion handler already hold lock(this) when they stop the timer, and I keep it that way. A C# lock can be entered again by the thread that owns it, so calling StopAnimation from inside is safe. In Dispose the lock also covers the graphics, the bitmap and the attributes. In the completion handler it covers the Clear as well, and that matters: if the lock were taken only inside StopAnimation, a Draw could slip in between the clear and the stop and leave a frame on the screen. I reword the comment there to say exactly this.

The next repetition is the message box. Three calls pass the same buttons, icon and default button, and differ only in resource key, detail and caption. I move the call into ShowFailure, which takes those three values. For a load failure with exception text "x", the present line shows the DnldUsrFormLoadErr text followed by "x" under the caption "Form Load Error", and the new call builds the same string with the same caption.

I consider letting ShowFailure close the form too, since every caller closes right afterwards. I decide against it, because a method that reports and also closes hides the more important step, and because the completion handler closes on success and on cancel as well. Keeping the close visible in the handlers is what allows the outcome branches to shrink.

Those branches are the third awkward spot. Today they test for no success, then inside that for cancellation, and each of the three leaves ends with its own this.Close(). Turned around, the logic is short: on success open the login form; otherwise, unless the call was cancelled, show the ErrorHandler text; then close. A single this.Close() follows the whole chain.

I check the outcomes one by one. With WebMethSuccess true, a LoginForm is created and shown and then this form closes, in that order, as now. With success false and WebMethCanceled true, nothing is shown and the form closes. With both false, the "Download Failure" box appears first and the close follows. WebMethCanceled is still read only when success is false. If creating the login form throws, the shared close is skipped, the catch shows the exception text and closes there, exactly as it does at present.

The frame size is the fourth repetition. Load computes m_bmpAnim.Width / k_NumAnimationCells twice, once to centre the frame and once for the width of m_AnimPos, and Draw computes it again for the source rectangle. I set the width and height of m_AnimPos first and derive X and Y from them, and Draw then copies a source area of that same size. For a 240-pixel-wide screen and a 128-pixel strip, the frame is 32 wide and X is (240 - 32) >> 1 = 104 under both the present and the new lines. On a 320-pixel-high screen with a strip 32 high, Y is (320 - 64) >> 1 = 128 both ways.

There is one tempting step I do not take. The start of a frame in Draw is m_CurAnimCell * m_bmpAnim.Width/k_NumAnimationCells, which multiplies before it divides. Replacing it with the cell index times the frame width looks equivalent but is so only when the strip divides evenly. For a 130-pixel strip and cell 3, the present expression gives 390 / 4 = 97, while 3 * 32 gives 96. The bitmap probably divides evenly, but a cleanup should not rest on that, so the expression stays and gets a short comment saying why.

Also in Draw, the frame index is incremented and then compared with k_NumAnimationCells to wrap it. A single remainder expression says the same thing: from 1 it goes to 2, and from 3 it goes to (3 + 1) % 4 = 0, where the present lines step to 4 and reset to 0. The sequence 1, 2, 3, 0, 1 in the comment above it remains correct.

Load also sets tmrLoadTimer.Enabled to true twice in a row. The second assignment has no effect on a timer that is already enabled, so one is enough. The comment on m_AnimPos also needs a touch, because the rectangle now supplies the size that Draw copies from the strip as well as the clip region and the draw target.

Nothing here reaches a caller. The form is created elsewhere through its parameterless constructor, which keeps its shape, and both new methods are private. The one visible difference is the late frame after a failed load. The Load catch may now wait briefly for a Draw in progress, but the completion handler already does the same on the UI thread, so this is no new kind of wait.

A test would be most useful on the outcomes: success opens the login form and closes this one, cancel closes silently, and any other failure shows its text once and then closes. For the load path, it should force an exception after the timer has been created and check that m_AniTimer is null by the time the message appears, so that a queued callback draws nothing. For the drawing, checking source rectangles with a 128-pixel and a 130-pixel strip pins both the shared size and the rounding of the start.

@@ -39,8 +39,8 @@
         /// </summary>
         private Bitmap m_bmpAnim = null;
         /// <summary>
-        /// Area of one frame, computed in Load and used both as the clip region and as the draw
-        /// target.
+        /// Area of one frame, computed in Load and used as the clip region and as the draw target.
+        /// Its size is also the size of the area Draw copies out of the strip.
         /// </summary>
         private Rectangle m_AnimPos;
         /// <summary>
@@ -123,8 +123,7 @@
 				// Stop the animation before its drawing objects go
 				lock(this)
 				{
-					if (m_AniTimer != null) m_AniTimer.Dispose();
-					m_AniTimer = null;
+					StopAnimation();
 					if (m_Graphic != null) m_Graphic.Dispose();
 					if (m_bmpAnim != null) m_bmpAnim.Dispose();
 					m_Attr.Dispose();
@@ -148,13 +147,16 @@
 		{
             try
             {
+				// The size of one frame is worked out only here; the position below and Draw
+				// both take it from m_AnimPos.
+				m_AnimPos.Width = m_bmpAnim.Width / k_NumAnimationCells;
+				m_AnimPos.Height = m_bmpAnim.Height;
+
 				// Example: on a 240-pixel-wide screen with a 128-pixel strip, a frame is 32 wide
 				// and X = (240 - 32) >> 1 = 104. Y subtracts twice the strip height, so the
 				// frame's bottom edge lands on the vertical centre.
-				m_AnimPos.X = ( Screen.PrimaryScreen.Bounds.Width - m_bmpAnim.Width / k_NumAnimationCells ) >> 1;
-				m_AnimPos.Y = ( Screen.PrimaryScreen.Bounds.Height - m_bmpAnim.Height * 2 ) >> 1;
-				m_AnimPos.Width = m_bmpAnim.Width / k_NumAnimationCells;
-				m_AnimPos.Height = m_bmpAnim.Height;
+				m_AnimPos.X = ( Screen.PrimaryScreen.Bounds.Width - m_AnimPos.Width ) >> 1;
+				m_AnimPos.Y = ( Screen.PrimaryScreen.Bounds.Height - m_AnimPos.Height * 2 ) >> 1;
 				
 				// The top-left pixel is taken as the background colour, and that single colour is
 				// drawn as transparent.
@@ -174,16 +176,15 @@
                 StockListMgr.Instance.DownloadUsers();
                 tmrLoadTimer.Interval = k_TimerInterval;
                 tmrLoadTimer.Enabled = true;
-                tmrLoadTimer.Enabled = true;
             }
             catch (Exception ex)
             {
                 // On any failure both timers are stopped before the message box, so nothing keeps
                 // firing while the form closes.
-                if (m_AniTimer != null) m_AniTimer.Dispose();
+                StopAnimation();
                 tmrLoadTimer.Enabled = false;
 
-                MessageBox.Show(ResMgr.Instance.GetString("DnldUsrFormLoadErr") + ex.Message, "Form Load Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                ShowFailure("DnldUsrFormLoadErr", ex.Message, "Form Load Error");
                 this.Close();
             }
         }
@@ -205,42 +206,33 @@
                     // Polling is switched off first, so later ticks cannot enter this branch
                     // again.
                     this.tmrLoadTimer.Enabled = false;
-                    // Under the lock, a Draw already running finishes before the timer is
-                    // disposed, and any later callback sees null and returns.
+                    // The lock spans both steps, so no Draw can put a frame back between the clear
+                    // and the stop.
                     lock(this)
                     {
                         m_Graphic.Clear(Color.White);
-                        m_AniTimer.Dispose();
-                        m_AniTimer = null;
+                        StopAnimation();
                     }
                     // With the result cleared, cmdCancel_Click no longer tries to abort a finished
                     // call.
                     StockListMgr.Instance.AscynResult = null;
 
-                    // A canceled call closes the form silently, any other failure shows the
-                    // ErrorHandler text and then closes, and success opens the login form.
-                    if (!StockListMgr.Instance.WebMethSuccess)
-                    {
-                        if (StockListMgr.Instance.WebMethCanceled)
-                        {
-                            this.Close();
-                        }
-                        else
-                        {
-                            MessageBox.Show(ResMgr.Instance.GetString("DnldUsrUsrDownloadErr") + ErrorHandler.Instance.ErrorMessage, "Download Failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                            this.Close();
-                        }
-                    }
-                    else
+                    // Success opens the login form, and any failure other than a cancel shows the
+                    // ErrorHandler text. The form closes in every case.
+                    if (StockListMgr.Instance.WebMethSuccess)
                     {
                         LoginForm frmLoginForm = new LoginForm();
                         frmLoginForm.Show();
-                        this.Close();
-                    }
+                    }
+                    else if (!StockListMgr.Instance.WebMethCanceled)
+                    {
+                        ShowFailure("DnldUsrUsrDownloadErr", ErrorHandler.Instance.ErrorMessage, "Download Failure");
+                    }
+                    this.Close();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ResMgr.Instance.GetString("DnldUsrUsrDownloadErr") + ex.Message, "Download Failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    ShowFailure("DnldUsrUsrDownloadErr", ex.Message, "Download Failure");
                     this.Close();
                 }
                 finally
@@ -260,6 +252,29 @@
         }
 
         /// <summary>
+        /// Stops the animation timer, if there is one. Under the lock, a Draw already running
+        /// finishes before the timer is disposed, and any later callback sees null and returns.
+        /// Callers may already hold the lock.
+        /// </summary>
+        private void StopAnimation()
+        {
+            lock(this)
+            {
+                if (m_AniTimer != null) m_AniTimer.Dispose();
+                m_AniTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the resource text stored under messageKey, followed by the detail. Closing the
+        /// form is left to the caller.
+        /// </summary>
+        private void ShowFailure(string messageKey, string detail, string caption)
+        {
+            MessageBox.Show(ResMgr.Instance.GetString(messageKey) + detail, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Timer callback that runs on a thread-pool thread, not on the UI thread.
         /// </summary>
         private void Draw(object state)
@@ -275,15 +290,14 @@
                     return;
                 // Advances and wraps the frame index: with 4 cells it runs 1, 2, 3, 0, 1, and so
                 // on.
-                m_CurAnimCell++;
-                if(m_CurAnimCell >= k_NumAnimationCells)
-                    m_CurAnimCell = 0;
+                m_CurAnimCell = (m_CurAnimCell + 1) % k_NumAnimationCells;
 
                 m_Graphic.Clear(Color.White);
                 // Example: cell 2 of a 128-pixel strip starts at x = 2 * 128 / 4 = 64 and is 32
-                // wide; it is drawn into m_AnimPos, which has the same size.
+                // wide; it is drawn into m_AnimPos, which has the same size. The start multiplies
+                // before it divides, so an uneven strip width is rounded only once.
                 m_Graphic.DrawImage(m_bmpAnim,m_AnimPos,
-                    m_CurAnimCell * m_bmpAnim.Width/k_NumAnimationCells,0,m_bmpAnim.Width/k_NumAnimationCells,m_bmpAnim.Height,
+                    m_CurAnimCell * m_bmpAnim.Width/k_NumAnimationCells,0,m_AnimPos.Width,m_AnimPos.Height,
                     GraphicsUnit.Pixel,m_Attr);
             }
         }
